The autoresponder settings of a mail user keep a shared list of attachment files, and each autoresponder names the files it sends by the same file name. Nothing ties the two together, so anyone checking or converting a dump has to walk both arrays by hand, guarding against missing lists each time. It should be possible to find an autoresponder by name and to look up a shared attachment by file. It should also be possible to see which shared files no autoresponder uses and which referenced files are missing from the shared list.

Right now the autoresponder part of the schema is plain data. MailAutoresponders holds an enabled flag, a content element, a shared attach array and an autoresponder array. Each MailAutoresponder carries its own attach array of the same MailAutoresponderAttach type, whose only field is the file name. The header comment already says that one attach class serves both the shared list and each single autoresponder. That is the only sign of the relation: no code follows a file name from an autoresponder to the shared list or back.

That gap matters for anyone who reads a dump and wants to act on it. A restore or a consistency check needs to know which file an autoresponder means. It also needs to know whether that file really sits in the shared list, and which shared files are dead weight. Today every such caller writes the same nested loops over two arrays. Any of these arrays can be null when the element is absent, so each caller also has to remember the null checks. That logic belongs next to the types that define the relation.

I plan a small set of lookup and cross-reference methods on the three classes involved. MailAutoresponderAttach gets a static Find that takes an array and a file name and returns the first entry whose file matches, or null. It tolerates a null array, a null name and null entries. Both the shared list and an autoresponder's own list go through this one routine, so they cannot drift apart on how names compare. MailAutoresponder uses it for HasAttach. MailAutoresponders uses it for FindAttach. File names compare exactly with the string equality operator, case included. I don't try to normalise paths, because the schema gives no rule for that and guessing would hide real mismatches.

On MailAutoresponders I also add FindAutoresponder, which returns the autoresponder with a given name or null. On top of these I add two reports. GetUnusedAttachments walks the shared list and keeps the files no autoresponder refers to. GetMissingAttachments on a single autoresponder takes the owning MailAutoresponders and returns the files this autoresponder names that the shared list lacks. I considered adding a back reference from each autoresponder to its owner so the missing report could need no argument. But the objects are filled in field by field from the dump, probably by reflection over the attributed fields, and a back link would have to be set up after loading. Passing the owner explicitly keeps the data classes free of extra state.

Both reports return string arrays, not lists or the attach objects themselves. The schema exposes arrays everywhere, so that keeps them in style, and a plain list of names is what a check or a message wants. Building them needs List<string>, so the file gains a using directive for System.Collections.Generic. It has no imports today. The header comment grows a sentence describing the relation and the helpers, so it stays accurate about what the file does.

None of this touches the attributed fields. Names, types and attribute arguments stay as they are, so the parts of MailUser that declare a MailRedirect and a MailAutoresponders field still compile and receive the same objects. The serializer that reads the PSAXml and PSAXmlElement attributes probably looks only at fields. Public methods should therefore not become new XML members, but that still has to be checked against the reader. I add methods rather than properties for that reason, since a property is more likely to be picked up by a careless reflection walk.

Some edge cases need care. When the shared attach array is null, GetUnusedAttachments returns an empty array; there is nothing to be unused. When the autoresponder array is null, every shared file counts as unused. Entries that are null or have a null file are skipped in both reports, because they name nothing. When GetMissingAttachments gets a null owner, every file the autoresponder names counts as missing, which matches an absent shared list. Duplicates are not folded. A file listed twice in the shared list and used by nobody appears twice in the result, in list order. That mirrors the data rather than hiding a second problem.

An example makes the effect concrete. Take a shared list with a.pdf and b.pdf and one autoresponder named vacation that attaches a.pdf and c.pdf. Under the present code none of this can be asked without hand-written loops. With the new methods, FindAutoresponder("vacation") returns that object and FindAutoresponder("away") returns null. GetUnusedAttachments returns an array holding only b.pdf. The vacation autoresponder's GetMissingAttachments with the owner returns an array holding only c.pdf. HasAttach("a.pdf") is true and HasAttach("A.pdf") is false, because names compare exactly.

A second example covers the empty cases. A MailAutoresponders freshly loaded from an element with no attach and no autoresponder children has both arrays null. GetUnusedAttachments returns an empty array rather than throwing. FindAttach with any name returns null, and FindAutoresponder returns null as well. An autoresponder with a null attach array answers false to HasAttach and gives an empty array from GetMissingAttachments, whatever owner it gets.

Tests should pin down exactly these points. Matching is exact and case sensitive. Order follows the array being walked. Duplicates survive. Null arrays, null entries and a null owner give empty results or null rather than exceptions. A dump round trip should also show that the serialized XML of an autoresponders element does not change with the methods present. That is the one assumption about the reader I cannot settle from this file alone.

@@ -2,8 +2,12 @@
  * Describes a mail redirect and the autoresponder settings of a mail user. The classes derived
  * from TextTypeEntity carry a text value alongside their attribute fields and can be built only
  * from that string. MailAutoresponderAttach names one file and serves both the list in
- * MailAutoresponders and each single MailAutoresponder.
+ * MailAutoresponders and each single MailAutoresponder. The files an autoresponder lists in
+ * attach are expected in the shared attach list of MailAutoresponders; the lookup methods below
+ * find entries by name and report files missing from or unused in that shared list.
  */
+using System.Collections.Generic;
+
 namespace psadumpschema
 {
     public class MailRedirect : Types.TextTypeEntity
@@ -30,12 +34,73 @@
 
         [PSAXmlElement()]
             public MailAutoresponder[] autoresponder;
+
+        /// <summary>
+        /// Returns the autoresponder with the given name, or null when there is none.
+        /// </summary>
+        public MailAutoresponder FindAutoresponder(string name)
+        {
+            if (autoresponder == null)
+                return null;
+            foreach (MailAutoresponder item in autoresponder)
+                if (item != null && item.name == name)
+                    return item;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the shared attachment entry for the given file, or null when it is not listed.
+        /// </summary>
+        public MailAutoresponderAttach FindAttach(string file)
+        {
+            return MailAutoresponderAttach.Find(attach, file);
+        }
+
+        /// <summary>
+        /// Returns the files of the shared list that no autoresponder refers to, in list order.
+        /// </summary>
+        public string[] GetUnusedAttachments()
+        {
+            List<string> unused = new List<string>();
+            if (attach == null)
+                return unused.ToArray();
+            foreach (MailAutoresponderAttach item in attach)
+            {
+                if (item == null || item.file == null)
+                    continue;
+                bool used = false;
+                if (autoresponder != null)
+                    foreach (MailAutoresponder responder in autoresponder)
+                        if (responder != null && responder.HasAttach(item.file))
+                        {
+                            used = true;
+                            break;
+                        }
+                if (!used)
+                    unused.Add(item.file);
+            }
+            return unused.ToArray();
+        }
     }
 
     public class MailAutoresponderAttach
     {
         [PSAXml()]
             public string file;
+
+        /// <summary>
+        /// Returns the first entry of list whose file equals the given name, or null. File names
+        /// compare exactly, case included.
+        /// </summary>
+        public static MailAutoresponderAttach Find(MailAutoresponderAttach[] list, string file)
+        {
+            if (list == null || file == null)
+                return null;
+            foreach (MailAutoresponderAttach item in list)
+                if (item != null && item.file == file)
+                    return item;
+            return null;
+        }
     }
 
     public class MailAutoresponder
@@ -73,6 +138,30 @@
 
         [PSAXmlElement()]
             public MailAutoresponderAttach[] attach;
+
+        /// <summary>
+        /// Tells whether this autoresponder lists the given file among its attachments.
+        /// </summary>
+        public bool HasAttach(string file)
+        {
+            return MailAutoresponderAttach.Find(attach, file) != null;
+        }
+
+        /// <summary>
+        /// Returns the files this autoresponder refers to that are absent from the shared list of
+        /// owner, in the order listed here. With a null owner every referenced file is missing.
+        /// </summary>
+        public string[] GetMissingAttachments(MailAutoresponders owner)
+        {
+            List<string> missing = new List<string>();
+            if (attach == null)
+                return missing.ToArray();
+            foreach (MailAutoresponderAttach item in attach)
+                if (item != null && item.file != null
+                    && (owner == null || owner.FindAttach(item.file) == null))
+                    missing.Add(item.file);
+            return missing.ToArray();
+        }
     }
 
     public class MailAutoresponderText : Types.TextTypeEntity
